The document test here covers folder author and dates, current bytes, old versions, uploading into a missing folder, and copying and deleting, all in one run. The first failing check hides every later one. All tests also share a single site collection, so the exact file list at the end holds only while no other test leaves a document in Docs.

Each test should start from a freshly filled site of its own, and each document behaviour should pass or fail by itself. Every present check must stay. A copied document should also be shown to keep its bytes once its source's folder is gone.

The constructor fills the store once for the whole process. It takes `s_sync`, looks at `s_filled`, calls `FillStore` if nobody has, and then opens an `SPSite` on the constant `SitePath`. xUnit builds a new instance per test, so every test gets a fresh client object, but all of those objects look at the same lists on the same site. The isolation stops at the client side.

The price shows in the document test. Its last assertion expects the library to hold exactly `copy.bin` and `deep.txt`, and the test leaves both there. That is true only because no other test puts a document into Docs. If I write a second one that leaves `other.bin` behind, the list has three names whenever the new test happens to run first, and the old test fails for something it did not do.

That is probably why the document test has grown into one long sequence. It makes the Specs folder and checks its author, puts `plan.bin` twice, downloads it by two addresses, uploads into a folder that is not there, reads the versions, copies the file, repeats the copy, and deletes the folder. An assertion that fails in xUnit throws, so a wrong creation time on the folder means nothing is learned about versions, the upload fallback or copying.

So there are two needs and one depends on the other. I want to split the long test, and to split it safely each part has to start from a known state. I take the isolation first: the path stops being a constant and becomes the instance field `m_sitePath`, and the constructor calls `FillStore` for that path every time. The lock and the flag then have nothing left to guard.

The code suggests a cheaper way, which is to keep the shared site and have each test delete what it adds, as the list and view tests do. I don't want to lean on that. Cleanup written at the end of a test does not run when an assertion above it throws, so a single failure would leave files behind and could topple the next test. A separate folder per test would not be enough either, because the final check lists the whole library recursively.

Each site needs a distinct path. A static counter raised with `Interlocked.Increment` provides it, formatted to two digits, so the first instance gets `/sites/writes01` and the second `/sites/writes02`. Under the present lines both get `/sites/writes`. The two digits are a small precaution: with plain numbers, `/sites/writes1` would be the beginning of `/sites/writes10`, and I would rather not depend on how the server matches a request to a site. The class is far from needing a hundred sites.

The tests sit in one named collection, which xUnit runs one after the other, so a plain increment would probably do. The interlocked call costs one import and saves the next reader from having to work that out. A GUID in the path would be unique as well, but a number is much easier to recognise when a failure message contains an address.

`FillStore` itself hardly changes. It takes the path as a parameter and uses it in the two places that now use the constant: where the site collection is added, and where the site is reopened to add the second user. That second place matters, because the author, editor and user mapping checks rely on that login. If it were forgotten, the new site would exist without the user. Filling now happens once per test instead of once per process, which should be cheap for an in-process store, though I still have to confirm that adding several sites in a row to the same web application works as smoothly as adding one.

With that in place the document test becomes five. One checks the author and creation time of a new folder. One checks that both the direct address and the download page serve the newest bytes. One covers the upload into a missing folder, one the version history, and one the copying. Most of them need `plan.bin` put twice, so that goes into `PutPlanTwice`, which makes the folder, does both uploads and returns the address. The assertions on the 3000-byte size and on the unchanged name move into it, so they are now made by every test that uses it and not lost.

The two byte arrays become static fields, since both the helper and the assertions need them. The formulas stay as they are: at index 1 the first array holds 7 and the second holds 14, and the lengths remain 3000 and 5000, so the two versions can still be told apart by size and by content. The arrays are only read, so sharing them between instances carries nothing from test to test. The edit info, by contrast, is built anew on each request, because it is tied to the site context of the instance.

The final file list needs care, because the split takes it apart. Today one assertion says that both `copy.bin` and `deep.txt` survive the deletion of Specs. In separate sites neither test sees the other's file, so `{ "copy.bin", "deep.txt" }` would be wrong in both. I keep the meaning by deleting Specs in both tests: the one for the missing folder then expects exactly `{ "deep.txt" }` and the copying one exactly `{ "copy.bin" }`. Each still proves that `plan.bin` went with its folder and that the other document did not.

The copying test also has a gap I can close now. The present code checks the reply to the first copy, the `status=589826` on the second, and the name that remains, but never what `copy.bin` contains. An empty file with the right name would pass. I download it after Specs is deleted and compare it with the second upload, which shows both that the newest version was copied and that the copy does not depend on its source.

I leave `versions.Count >= 2` alone. It looks tempting to turn it into an exact two, but a put that also sets the author and dates may store a version of its own, and the present assertion deliberately allows for that. The checks that carry weight are the newest size and the oldest bytes, and they stay. I also add no check on the folder's modified time, since nothing here establishes that the server keeps it.

What remains is the text around the code. The opening comment says that the site is written once under a static lock and that one test leaves two files which a listing expects; both become false, so it has to describe a site per test. The remarks on the path, the counter and `FillStore` follow suit. The names of the new tests say which behaviour broke, which is most of what the split is for.

@@ -1,11 +1,11 @@
 /*
- * Tests that drive the client model against one site collection written once into the in-process
- * server's store. The constructor seeds the store on first use under a static lock, then gives
- * each test its own SPSite on StandInServer.Url plus SitePath. Each test writes through the Lists,
+ * Tests that drive the client model against site collections written into the in-process server's
+ * store. The constructor adds a freshly filled site collection for each test and opens an SPSite
+ * on it, at StandInServer.Url plus m_sitePath. Each test writes through the Lists,
  * Documents and Versions helpers or the object collections, then reads back through List(), which
- * refetches the site's children so each assertion sees server state and not cached objects. Most
- * tests delete what they add; the document test leaves copy.bin and deep.txt in Docs, and the test
- * that lists Docs' files expects exactly those two.
+ * refetches the site's children so each assertion sees server state and not cached objects. What a
+ * test leaves in its site no other test sees, so a test may expect an exact list of the files in
+ * Docs.
  */
 using System;
 using System.IO;
@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Web.Services.Protocols;
 using System.Xml;
 using System.Xml.Linq;
@@ -35,43 +36,41 @@
   public class WriteTests
   {
     /// <summary>
-    /// Server-relative path of the site collection FillStore adds; also the prefix of the SourceUrl
-    /// and version lookups in the document test.
-    /// </summary>
-    private const string SitePath = "/sites/writes";
-    /// <summary>
-    /// xUnit builds a new WriteTests for every test, so the once-only flag and its lock are static
+    /// Server-relative path of the site collection FillStore adds for this test; also the prefix of
+    /// the SourceUrl and version lookups in the document tests.
+    /// </summary>
+    private readonly string m_sitePath;
+    /// <summary>
+    /// xUnit builds a new WriteTests for every test, so the count that numbers their sites is static
     /// and shared by all instances in the process.
     /// </summary>
-    private static readonly object s_sync = new object();
-    private static bool s_filled;
+    private static int s_sites;
+    /// <summary>
+    /// The bytes PutPlanTwice puts, in this order. Different lengths make the two versions tell
+    /// apart by size.
+    /// </summary>
+    private static readonly byte[] s_first = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
+    private static readonly byte[] s_second = Enumerable.Range(0, 5000).Select(i => (byte)(i * 13 + 1)).ToArray();
 
     private readonly SPSite m_site;
 
     public WriteTests(ServiceHostFixture host)
     {
-      lock (s_sync)
-      {
-        // Checked inside the lock so two constructors cannot both add the site; the flag is set
-        // only after FillStore returns, so a throwing fill leaves it false.
-        if (!s_filled)
-        {
-          FillStore();
-          s_filled = true;
-        }
-      }
+      // Two digits, so that no site's path is the beginning of another's.
+      m_sitePath = "/sites/writes" + Interlocked.Increment(ref s_sites).ToString("D2");
+      FillStore(m_sitePath);
       // Reading StandInServer.Url starts the server on first use, so every test talks to the same
       // port.
-      m_site = new SPSite(new SiteContext(StandInServer.Url + SitePath, new NetworkCredential("alice", "secret", "DOMAIN")));
-    }
-
-    /// <summary>A site collection with a versioned list "Source" (three fields of its own) and a versioned library "Docs".</summary>
-    private static void FillStore()
+      m_site = new SPSite(new SiteContext(StandInServer.Url + m_sitePath, new NetworkCredential("alice", "secret", "DOMAIN")));
+    }
+
+    /// <summary>Adds a site collection at sitePath with a versioned list "Source" (three fields of its own) and a versioned library "Docs".</summary>
+    private static void FillStore(string sitePath)
     {
       // Takes the first web application the local farm's web service lists; the site collection is
       // added to it.
       Admin.SPWebApplication application = Admin.SPFarm.Local.Services.GetValue<Admin.SPWebService>("").WebApplications.Cast<Admin.SPWebApplication>().First();
-      Store.SPSite site = application.Sites.Add(SitePath, "Writes", "Written by the client model", 1033, "STS#1", "DOMAIN\\alice", "Alice Archer", "alice@example.com");
+      Store.SPSite site = application.Sites.Add(sitePath, "Writes", "Written by the client model", 1033, "STS#1", "DOMAIN\\alice", "Alice Archer", "alice@example.com");
       // Source is versioned so the item test can read versions 1.0 and 2.0; its Secret field lets
       // the schema test show a field being left out.
       XElement source = ContentStore.AddList(site.RootWeb.Node, "Source", "Lists/Source", Store.SPBaseType.GenericList, 100);
@@ -83,7 +82,7 @@
       // Saving writes the list nodes into the store; the user added next is the login the item,
       // document and MapUser checks use as author, editor and mapped user.
       ContentStore.Save(site.Doc);
-      new Store.SPSite("http://localhost" + SitePath).OpenWeb().SiteUsers.Add("DOMAIN\\bob", "bob@example.com", "Bob Baker", "");
+      new Store.SPSite("http://localhost" + sitePath).OpenWeb().SiteUsers.Add("DOMAIN\\bob", "bob@example.com", "Bob Baker", "");
     }
 
     /// <summary>
@@ -94,6 +93,42 @@
     {
       m_site.FetchChildren();
       return m_site.Lists[name];
+    }
+
+    /// <summary>
+    /// The author, editor and both times that the document tests set on every folder and document
+    /// they put.
+    /// </summary>
+    private Documents.DocumentEditInfo NewEditInfo()
+    {
+      return new Documents.DocumentEditInfo(m_site.SiteContext)
+      {
+        CreatedBy = "DOMAIN\\bob", ModifiedBy = "DOMAIN\\bob", CreatedOn = new DateTime(2003, 3, 3, 3, 3, 3), ModifiedOn = new DateTime(2004, 4, 4, 4, 4, 4)
+      };
+    }
+
+    /// <summary>
+    /// Makes the folder Specs in Docs and puts plan.bin into it twice, s_first and then s_second.
+    /// Returns the address of plan.bin.
+    /// </summary>
+    private string PutPlanTwice()
+    {
+      Documents.DocumentEditInfo info = NewEditInfo();
+      Lists.AddFolder(List("Docs"), "Specs", info);
+      string name = "plan.bin";
+      // Putting the same name twice in "Docs/Specs" adds a second version; name is passed by ref
+      // and the assert after the second put shows it was not changed.
+      UploadedData uploaded = Documents.PutDocument(m_site.SiteContext, m_site.ID, null, "Docs/Specs", ref name, "", null, "first", s_first, info, true, null);
+      Assert.Equal(3000, uploaded.FileSize);
+      Documents.PutDocument(m_site.SiteContext, m_site.ID, null, "Docs/Specs", ref name, "", null, "second", s_second, info, true, null);
+      Assert.Equal("plan.bin", name);
+      return m_site.Address + "/Docs/Specs/plan.bin";
+    }
+
+    /// <summary>The names of all documents in Docs, whatever folder they are in, sorted.</summary>
+    private string[] DocumentNames()
+    {
+      return List("Docs").FetchItems("", "<Rec>").Cast<SPListItem>().Select(i => (string)i["FileLeafRef"]).OrderBy(n => n).ToArray();
     }
 
     [Fact]
@@ -200,58 +235,64 @@
     }
 
     [Fact]
-    public void Documents_put_in_a_folder_come_back_byte_for_byte_with_their_versions_and_folders_go()
-    {
-      SPList docs = List("Docs");
-      // The same edit info sets author, editor and both times on the folder and on every document
-      // put below.
-      Documents.DocumentEditInfo info = new Documents.DocumentEditInfo(m_site.SiteContext)
-      {
-        CreatedBy = "DOMAIN\\bob", ModifiedBy = "DOMAIN\\bob", CreatedOn = new DateTime(2003, 3, 3, 3, 3, 3), ModifiedOn = new DateTime(2004, 4, 4, 4, 4, 4)
-      };
-      Lists.AddFolder(docs, "Specs", info);
+    public void A_folder_keeps_the_author_and_creation_time_it_is_added_with()
+    {
+      Lists.AddFolder(List("Docs"), "Specs", NewEditInfo());
       IFolder specs = List("Docs").SubFolders["Specs"];
       Assert.Equal("DOMAIN\\bob", specs.EditInfo.CreatedBy);
       Assert.Equal(new DateTime(2003, 3, 3, 3, 3, 3), specs.EditInfo.CreatedOn);
-
-      // Different lengths make the two versions tell apart by size.
-      byte[] first = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
-      byte[] second = Enumerable.Range(0, 5000).Select(i => (byte)(i * 13 + 1)).ToArray();
-      string name = "plan.bin";
-      // Putting the same name twice in "Docs/Specs" adds a second version; name is passed by ref
-      // and the assert after the second put shows it was not changed.
-      UploadedData uploaded = Documents.PutDocument(m_site.SiteContext, m_site.ID, null, "Docs/Specs", ref name, "", null, "first", first, info, true, null);
-      Assert.Equal(3000, uploaded.FileSize);
-      Documents.PutDocument(m_site.SiteContext, m_site.ID, null, "Docs/Specs", ref name, "", null, "second", second, info, true, null);
-      Assert.Equal("plan.bin", name);
-      string url = m_site.Address + "/Docs/Specs/plan.bin";
-      Assert.Equal(second, WebClient.DownloadURLToByteArray(m_site.SiteContext.Credentials, url, null));
+    }
+
+    [Fact]
+    public void A_document_put_twice_serves_its_newest_bytes_at_both_addresses()
+    {
+      string url = PutPlanTwice();
+      Assert.Equal(s_second, WebClient.DownloadURLToByteArray(m_site.SiteContext.Credentials, url, null));
       // download.aspx takes the server-relative path, escaped, and returns the same current bytes
       // as the direct URL.
-      Assert.Equal(second, WebClient.DownloadURLToByteArray(m_site.SiteContext.Credentials, m_site.Address + "/_layouts/download.aspx?SourceUrl=" + Uri.EscapeDataString(SitePath + "/Docs/Specs/plan.bin"), null));
-
+      Assert.Equal(s_second, WebClient.DownloadURLToByteArray(m_site.SiteContext.Credentials, m_site.Address + "/_layouts/download.aspx?SourceUrl=" + Uri.EscapeDataString(m_sitePath + "/Docs/Specs/plan.bin"), null));
+    }
+
+    [Fact]
+    public void A_document_put_into_a_missing_folder_gets_the_folder_made_for_it()
+    {
+      string url = PutPlanTwice();
       // the extensions service cannot put into a folder that is not there: FrontPage RPC then makes it
       string deep = "deep.txt";
       // The data argument is null and the plan.bin URL is passed as the source, so the new file
       // gets plan.bin's current bytes, as the download below shows; "Title;SW|Deep" sets the
       // item's Title.
-      UploadedData fallback = Documents.PutDocument(m_site.SiteContext, m_site.ID, url, "Docs/New/Deeper", ref deep, "Title;SW|Deep", m_site.SiteContext.Credentials, "", null, info, true, null);
+      UploadedData fallback = Documents.PutDocument(m_site.SiteContext, m_site.ID, url, "Docs/New/Deeper", ref deep, "Title;SW|Deep", m_site.SiteContext.Credentials, "", null, NewEditInfo(), true, null);
       Assert.NotNull(fallback.ExtensionException);
-      Assert.Equal(second, WebClient.DownloadURLToByteArray(m_site.SiteContext.Credentials, m_site.Address + "/Docs/New/Deeper/deep.txt", null));
+      Assert.Equal(s_second, WebClient.DownloadURLToByteArray(m_site.SiteContext.Credentials, m_site.Address + "/Docs/New/Deeper/deep.txt", null));
       // The CAML query matches on FileLeafRef to find the item whatever folder it landed in.
       SPListItem deepItem = List("Docs").FetchItems("<Where><Eq><FieldRef Name=\"FileLeafRef\" /><Value Type=\"File\">deep.txt</Value></Eq></Where>", "<Rec>")[0];
       Assert.Equal("Deep", deepItem["Title"]);
       Assert.Equal("DOMAIN\\bob", deepItem["Author"]);
       Assert.Equal(new DateTime(2004, 4, 4, 4, 4, 4), deepItem["Modified"]);
 
-      SPVersionCollection versions = Versions.GetVersions(List("Docs"), SitePath + "/Docs/Specs/plan.bin");
+      // The new document stays when the folder of its source goes.
+      Lists.DeleteFolder(m_site.SiteContext, List("Docs").SubFolders["Specs"]);
+      Assert.Equal(new[] { "deep.txt" }, DocumentNames());
+    }
+
+    [Fact]
+    public void A_document_put_twice_keeps_its_first_bytes_as_the_oldest_version()
+    {
+      PutPlanTwice();
+      SPVersionCollection versions = Versions.GetVersions(List("Docs"), m_sitePath + "/Docs/Specs/plan.bin");
       // Sorted oldest first, so the last entry is the 5000-byte put and the first one's URL still
       // serves the 3000 original bytes.
       versions.Sort();
       Assert.True(versions.Count >= 2);
-      Assert.Equal(second.Length, versions[versions.Count - 1].Size);
-      Assert.Equal(first, WebClient.DownloadURLToByteArray(m_site.SiteContext.Credentials, versions[0].URL, null));
-
+      Assert.Equal(s_second.Length, versions[versions.Count - 1].Size);
+      Assert.Equal(s_first, WebClient.DownloadURLToByteArray(m_site.SiteContext.Credentials, versions[0].URL, null));
+    }
+
+    [Fact]
+    public void A_document_is_copied_once_and_its_copy_outlives_the_deleted_folder()
+    {
+      PutPlanTwice();
       SPFileCollection files = ((SPLibrary)List("Docs")).ThicketDirectories["Specs"].Files;
       Assert.Equal(new[] { "plan.bin" }, files.Cast<SPFile>().Select(f => f.Name));
       Assert.Equal(5000, files["plan.bin"].FileSize);
@@ -262,9 +303,10 @@
 
       Lists.DeleteFolder(m_site.SiteContext, List("Docs").SubFolders["Specs"]);
       Assert.Null(List("Docs").SubFolders["Specs"]);
-      // Deleting Specs took plan.bin with it, so only the copied file and the deep file are left
-      // in the library.
-      Assert.Equal(new[] { "copy.bin", "deep.txt" }, List("Docs").FetchItems("", "<Rec>").Cast<SPListItem>().Select(i => (string)i["FileLeafRef"]).OrderBy(n => n));
+      // Deleting Specs took plan.bin with it, so only the copied file is left in the library, and
+      // it still serves the bytes plan.bin had last.
+      Assert.Equal(new[] { "copy.bin" }, DocumentNames());
+      Assert.Equal(s_second, WebClient.DownloadURLToByteArray(m_site.SiteContext.Credentials, m_site.Address + "/Docs/copy.bin", null));
     }
 
     [Fact]
